In the by-product grid on the production form, pressing Enter in the product name cell takes whatever product was last highlighted in the search list, even when that list is hidden. The row then silently gets the code of a product the user never chose. The same happens with a visible product that has no batches: its ID stays beside the half-typed name. Enter should pick only from a list that is showing and leave the row's code alone when nothing can be picked. Enter inside the list should also keep the highlight on the chosen product.

The Enter branch for `colBP_Product` asks only whether `dgvByProducts` is visible and has rows. Neither condition says anything about the search popup. It then reads `dgvBYProduct.CurrentRow` and copies that row's name and `colBYProdId` into the by-product row. So the handler trusts the popup's selection whether or not the user can see the popup, although the Down key, as the handler's own summary says, enters the list only when it is showing.

That matters because a hidden grid keeps its rows and its current row. The text-changed handler probably hides the panel when the box is blank without emptying the list. Say the user types a few letters, the list highlights a product with ID 1234, and the user then erases the text. On Enter, the present lines save the empty name in `strProdCode`, write 1234 into `colBP_ProdCode` and put the empty name back. The row now has a code and no name. If the product has batches, the handler shows and focuses a batch grid that presumably sits inside the hidden panel, so nothing useful appears on screen.

The second half of the problem comes after `LoadProdBratchBYGrid`. The name cell gets the typed text back, but the code cell keeps the popup's ID whether or not any batches came back. Typing "abc" over a product with ID 1234 that has no batches leaves "abc" next to 1234. No batch is available to complete the choice, yet the row already carries the product's ID. Enter inside the list itself does not touch the by-product row at all in that case, so the two routes to the same choice disagree.

I make `pnlBYProducts.Visible` the deciding condition. With the panel hidden there is nothing to pick, so Enter calls `FocusToNextColumn` and leaves both cells alone. In the first example the code cell keeps whatever it held before, empty or otherwise, and the cursor moves on. With the panel showing and a current row in the list, the pick proceeds as before.

Another option is to clear the list's data source whenever the popup is hidden. I prefer not to, because the panel can be hidden from more than one place, and each of them would have to remember to clear it. Checking at the moment of the pick covers every way the panel can disappear, including entering a cell whose text happens to match what the box already held, where a fresh search may not run.

For a product without batches, I keep the old code value before it is overwritten and put it back when no batch grid can be shown. In the second example the row keeps "abc" and its earlier code, and the list stays up for another choice. I keep the order of writing name and code, loading batches, then restoring the name, because `LoadProdBratchBYGrid` may read the current row as well as its argument; that still has to be checked. The old value is held as an object, so an empty cell goes back to null rather than to an empty string.

The two Enter handlers each have their own copy of the swap from list to batch grid, and the copies differ: one sets `txtBYData.Visible`, the other sets `pnlBYProducts.Visible`. Showing the panel is what the swap needs, and the text box is already on screen when its own key handler runs. I move the swap into one private method, `ShowBYProductBatches`, which reports whether there was anything to show. Loading stays with the callers, so the name cell is still restored before focus leaves the text box.

The list handler has a related slip. It never marks Enter as handled, and a standard `DataGridView` responds to an unhandled Enter by moving its current row down one. After picking the first of several products, the list can therefore sit on the second while the batches belong to the first. `ProductBatchToBPGrid` probably reads that selection when the batch is confirmed, so I set `e.Handled` there. It also keeps the highlight in place when the product has no batches.

One edge case is a search that matches nothing while the panel is still up. Today `dgvBYProduct.CurrentRow` is null and the handler fails with an exception before anything is written. With the null check, Enter stays in the cell and is marked handled, so the user can correct the text. If loading the batches itself throws, the row can still be left with the popup's values, as now; I leave that alone.

A test should pin down four cases: Enter with the popup hidden leaves name and code unchanged and moves right; Enter on a product with batches fills the code and focuses the batch grid; Enter on a product without batches restores the previous code, including a null one; and Enter inside a list of several products leaves its current row where it was. The last needs a real form with focus, so checking it by hand is probably the practical route.

@@ -346,7 +346,8 @@
         /// <summary>
         /// Left and Right move to a neighbouring cell only when the caret is already at that edge
         /// of the text; otherwise they move within the text. Down enters the popup list when it is
-        /// showing. Enter commits the text according to the current column. Exceptions are
+        /// showing. Enter commits the text according to the current column; in the name column it
+        /// picks from the popup list, and only while that list is showing. Exceptions are
         /// swallowed.
         /// </summary>
         private void txtBYData_KeyDown(object sender, KeyEventArgs e)
@@ -403,14 +404,21 @@
                             {
                                 // The popup's choice is written into the current row's name and
                                 // code cells before batches are loaded. The name cell is then set
-                                // back to the typed text kept in strProdCode, while the code cell
-                                // keeps the popup's product ID.
+                                // back to the typed text kept in strProdCode. The code cell keeps
+                                // the popup's product ID only when that product has batches.
                                 if (dgvByProducts.Visible)
                                 {
-                                    if (dgvByProducts.Rows.Count > 0)
+                                    if (!pnlBYProducts.Visible)
+                                    {
+                                        // A hidden popup still holds the rows of an earlier
+                                        // search, so its selection must not be used here.
+                                        dgvByProducts.FocusToNextColumn();
+                                    }
+                                    else if (dgvByProducts.Rows.Count > 0 && dgvBYProduct.CurrentRow != null)
                                     {
                                         Int64 iProdID = 0;
                                         string strProdCode;
+                                        object objOldCode;
                                         int iRow = 0;
                                         // The row index falls back to 0 when the grid has no
                                         // current row.
@@ -424,6 +432,7 @@
                                         }
 
                                         strProdCode = dgvByProducts.Rows[iRow].Cells["colBP_Product"].Value.ToString();
+                                        objOldCode = dgvByProducts.Rows[iRow].Cells["colBP_ProdCode"].Value;
                                         // The popup list is read at the popup's own selection.
                                         dgvByProducts.CurrentRow.Cells["colBP_Product"].Value = dgvBYProduct.CurrentRow.Cells["colByProdName"].Value;
                                         dgvByProducts.CurrentRow.Cells["colBP_ProdCode"].Value = dgvBYProduct.CurrentRow.Cells["colBYProdId"].Value;
@@ -431,15 +440,11 @@
 
                                         LoadProdBratchBYGrid(iProdID);
                                         dgvByProducts.CurrentRow.Cells["colBP_Product"].Value = strProdCode;
-                                        // The batch grid replaces the popup list and takes focus
-                                        // only when the chosen product has batches.
-                                        if (dgvBYProductBatches.Rows.Count > 0)
-                                        {
-                                            txtBYData.Visible = true;
-                                            dgvBYProductBatches.Visible = true;
-                                            dgvBYProductBatches.Focus();
-                                            dgvBYProduct.Visible = false;
-                                        }
+                                        // Without batches the product cannot be completed, so the
+                                        // code cell goes back to its earlier value and the popup
+                                        // list stays in view.
+                                        if (!ShowBYProductBatches())
+                                            dgvByProducts.CurrentRow.Cells["colBP_ProdCode"].Value = objOldCode;
                                     }
                                     e.Handled = true;
                                 }
@@ -489,6 +494,22 @@
         }
 
         /// <summary>
+        /// Replaces the popup product list with the batch grid and focuses it, provided the batch
+        /// grid has rows. Returns false, changing nothing, when there are no batches to show.
+        /// </summary>
+        private bool ShowBYProductBatches()
+        {
+            if (dgvBYProductBatches.Rows.Count == 0)
+                return false;
+
+            pnlBYProducts.Visible = true;
+            dgvBYProductBatches.Visible = true;
+            dgvBYProductBatches.Focus();
+            dgvBYProduct.Visible = false;
+            return true;
+        }
+
+        /// <summary>
         /// Enter in the popup product list loads batches for the selected product's colByProdId.
         /// The batch grid is shown only if it has rows; otherwise the product list stays in view.
         /// </summary>
@@ -501,13 +522,10 @@
                     Int64 iProdID = 0;
                     iProdID = Convert.ToInt64(dgvBYProduct.CurrentRow.Cells["colByProdId"].Value);
                     LoadProdBratchBYGrid(iProdID);
-                    if (dgvBYProductBatches.Rows.Count > 0)
-                    {
-                        pnlBYProducts.Visible = true;
-                        dgvBYProductBatches.Visible = true;
-                        dgvBYProductBatches.Focus();
-                        dgvBYProduct.Visible = false;
-                    }
+                    ShowBYProductBatches();
+                    // An unhandled Enter would move the list's current row down one, away from
+                    // the product whose batches were just loaded.
+                    e.Handled = true;
                 }
             }
         }
